Extended Family charts cannot keep portrait pages. Each time the chart's default setup runs, it puts the print document back to landscape, whatever was chosen before, so a tall, narrow family has to be turned again after every setup. Let callers choose portrait or landscape for this chart, apply the choice at once, and have later setups respect it. A setup that asks for factory settings should still return to landscape. Options copied from another Extended Family chart should carry the choice along, and callers should be able to read it. Anyone who chooses nothing must still start from landscape.

The setup override for this chart type assigns true to ChartPrintDocument.Landscape on every call and then hands over to the base setup. It never looks at useFactorySettings before doing so, and it has nothing else to consult, because the class keeps no record of a page choice. Someone who turns the page to portrait therefore holds that setting only until the next setup. The cause is that a default and a decision share one slot, the print document, and the default always gets written last by this class.

The smallest remedy would be to stop assigning when the document is already portrait. That does not work, because a portrait document can mean two different things: a person chose it, or it is simply how a fresh document starts. In the second case today's behaviour is to switch to landscape, and that must stay. So I need a separate piece of state that says what this chart should start from. A private boolean that begins as true is enough, since there are only two page orientations and landscape is the present default.

The flag useFactorySettings already gives me a natural line between the two cases. When it is true the caller wants the built-in defaults, so I put the remembered choice back to landscape as well as the document. Resetting only the document would leave a stale portrait choice that resurfaces at the next ordinary setup, which would be surprising after a return to factory settings. When the flag is false, the remembered choice is what gets assigned. I keep the assignment ahead of the base call, so the base setup can still change the orientation, as the existing comment promises. Whether it does so for this chart still has to be checked, because a base setup that writes the orientation itself would win over the choice.

Take an options object where portrait has been chosen and the setup then runs with useFactorySettings false. Under the present lines Landscape is true when the base setup starts; under the new ones it is false. Run it again with useFactorySettings true, and both versions give true, with the new one also forgetting portrait. An object where nobody has chosen anything gets true for either value of the flag, exactly as now. That matters for BasicChartOptions, which creates an instance with the default constructor and immediately calls the setup on it.

For the public surface I prefer a method that makes the choice plus a read-only property, rather than a settable property. Chart options are probably saved somewhere, and a new public property with a setter could slip into the stored form through a serializer that picks up read-write members. A method also says more honestly that two things happen: the choice is remembered and the print document is turned at once. The consequence is that the choice lives only as long as the object and its copies, which is all the task asks for.

Copying needs one addition. The copy constructor accepts any BasicChartOptions, and only an Extended Family source has a choice to pass on, so I test for that type with a safe cast and leave landscape in place for everything else. A null source fails that test quietly and still reaches Set just as it does today. I take the choice over before Set, so it is already there should Set run the setup. I do not touch the copy's print document myself, because Set probably copies the page settings and a forced value could override them.

Initialization order deserves a thought, since base constructors in this kind of hierarchy may call virtual members. C# runs field initializers before the base constructor, so giving the field its value at the declaration means a setup triggered that early still sees true. Assigning it in the constructor body would be too late, and such a setup would get portrait unless it asked for factory settings.

Tests should pin down that a new object starts from landscape for both flag values, that choosing portrait turns the document immediately, and that an ordinary setup keeps it, provided the base setup leaves the orientation alone. They should also show that a factory setup restores landscape and that a following ordinary setup stays there. Finally, a copy of a portrait Extended Family object should report portrait, while a copy from another chart type should report landscape.

@@ -8,6 +8,14 @@
     /// </summary>
     public class ExtendedFamilyChartOptions : BasicChartOptions
     {
+        #region fields
+        /// <summary>
+        /// The page orientation the chart setup starts from. Initialized here, not in a constructor,
+        /// so that it is already set if a base constructor runs the setup.
+        /// </summary>
+        private bool useLandscapePages = true;
+        #endregion fields
+
         #region constructors
         /// <summary>
         /// Default constructor
@@ -26,6 +34,11 @@
         public ExtendedFamilyChartOptions(BasicChartOptions src)
             : this()
         {
+            // The page choice is taken over first, so that it is in place if Set runs the setup.
+            ExtendedFamilyChartOptions other = src as ExtendedFamilyChartOptions;
+            if (other != null)
+                useLandscapePages = other.useLandscapePages;
+
             // Set runs after the default constructor, so the fixed type and orientation are kept.
             Set(src);
         }
@@ -45,9 +58,24 @@
         /// </summary>
         protected override void SetToExtendedFamilyChartOptions(bool useFactorySettings)
         {
+            // Factory settings bring back landscape pages; otherwise the chosen orientation is used.
+            if (useFactorySettings)
+                useLandscapePages = true;
+
             // Landscape is set before the base setup so that setup can still change it.
-            ChartPrintDocument.Landscape = true;
+            ChartPrintDocument.Landscape = useLandscapePages;
             base.SetToExtendedFamilyChartOptions(useFactorySettings);
+        }
+
+        /// <summary>
+        /// Chooses landscape or portrait pages for this chart. The choice is applied at once, and
+        /// later setups start from it until one asks for factory settings.
+        /// </summary>
+        /// <param name="landscape">True for landscape pages, false for portrait pages.</param>
+        public void ChooseLandscapePages(bool landscape)
+        {
+            useLandscapePages = landscape;
+            ChartPrintDocument.Landscape = landscape;
         }
         #endregion setting methods
 
@@ -64,6 +92,10 @@
         /// The primary orientation; always vertical.
         /// </summary>
         public override ChartsPrimaryOrientation PrimaryOrientation { get { return ChartsPrimaryOrientation.VerticalChart; } set {} }
+        /// <summary>
+        /// Whether the chart setup starts from landscape pages (true) or portrait pages (false).
+        /// </summary>
+        public bool UsesLandscapePages { get { return useLandscapePages; } }
         #endregion properties
     }
 }
